The axis-exchanging view is supposed to swap every main position axis with its sub counterpart. Today the swap goes through ToSub for all fourteen axes, and that name only promises the main-to-sub direction. A sub axis on the view may therefore not read the matching main slot. The swap should run both ways, using the same slot pairing the named properties already use.

ExchangeSubAndMainXYZAxis groups fourteen position axes under one switch and sends each of them through axis.ToSub(). Seven are main-side axes: X, Y, Z, LineStartX, LineStartY, LineEndX and LineEndY. The other seven are their sub-side partners: SubX, SubY, SubZ, LineStartZ, LineSubStartY, LineEndZ and LineSubEndY. An exchange has to be its own inverse. SubX must become X just as X becomes SubX, and by its name ToSub only moves toward the sub side. For an axis that is already a sub axis it probably returns the axis unchanged, or something other than the main partner. In that case ExchangedSubAndMainXYZAxis gives a view whose X reads the source's SubX, while its SubX also reads the source's SubX. The main values vanish from the view. ChartCreator probably depends on this view for its exchanged _values, _texts and _plots, so a wrong sub lookup there shows up as wrong chart data.

This file already defines the pairing. LineSubStartX reads the LineStartZ slot and LineSubEndX reads the LineEndZ slot. The sub Y ends of the lines have their own slots, LineSubStartY and LineSubEndY. So the seven pairs are X with SubX, Y with SubY, Z with SubZ, LineStartX with LineStartZ, LineStartY with LineSubStartY, LineEndX with LineEndZ, and LineEndY with LineSubEndY. I will write each case so it returns its partner explicitly and drop the ToSub call. I considered adding a ToMain call for the sub cases, but I can only guess what such a helper exists or returns. An explicit table stands on the pairing shown in the named properties and cannot drift from it. The switch keeps the file's layout, with the colon on its own line.

Every axis outside the fourteen still falls through to return axis. Color, Time, SubColor, the plot axes and the line width and type axes keep reading their own slots. Enumeration over AxisTypes, ContainsKey and the indexer all go through TryGetValue, so they pick up the corrected mapping without further change. The doc comment above the method names ToSub and has to describe the two-way pairing instead.

Two examples. For view.SubX today, the lookup is source.TryGetValue(ChartAxisType.SubX.ToSub()), probably source's SubX, so the view shows the sub value where the main one belongs. With the table it is source.TryGetValue(ChartAxisType.X), so view.SubX equals source.X. For view.LineSubStartX, the view reads its LineStartZ slot, which now maps to LineStartX. It therefore returns the source's LineStartX, and view.LineStartX returns the source's LineStartZ.

A test should pin down three things. Exchanging twice must be the identity on every one of the 32 enumerated axis values. Each of the seven pairs must map both ways. For a ChartAxesValues built with FromDelegate, the exchanged view's X and SubX must return the source's SubX and X. Color should also be checked, to show that the view's Color is the source's Color.

@@ -86,8 +86,10 @@
         }
 
         /// <summary>
-        /// The fourteen listed position axes pass through ToSub; every other axis, such as Color or
-        /// Time, comes back unchanged.
+        /// The fourteen listed position axes are swapped with their partner in both directions
+        /// (X/SubX, Y/SubY, Z/SubZ, LineStartX/LineStartZ, LineStartY/LineSubStartY,
+        /// LineEndX/LineEndZ, LineEndY/LineSubEndY), so exchanging twice gives the axis back;
+        /// every other axis, such as Color or Time, comes back unchanged.
         /// </summary>
         internal static ChartAxisType ExchangeSubAndMainXYZAxis(ChartAxisType axis)
         {
@@ -95,33 +97,46 @@
             {
                 case ChartAxisType.X
                     :
+                    return ChartAxisType.SubX;
                 case ChartAxisType.Y
                     :
+                    return ChartAxisType.SubY;
                 case ChartAxisType.Z
                     :
+                    return ChartAxisType.SubZ;
                 case ChartAxisType.LineStartX
                     :
+                    return ChartAxisType.LineStartZ;
                 case ChartAxisType.LineStartY
                     :
+                    return ChartAxisType.LineSubStartY;
                 case ChartAxisType.LineEndX
                     :
+                    return ChartAxisType.LineEndZ;
                 case ChartAxisType.LineEndY
                     :
+                    return ChartAxisType.LineSubEndY;
                 case ChartAxisType.SubX
                     :
+                    return ChartAxisType.X;
                 case ChartAxisType.SubY
                     :
+                    return ChartAxisType.Y;
                 case ChartAxisType.SubZ
                     :
+                    return ChartAxisType.Z;
                 case ChartAxisType.LineStartZ
                     :
+                    return ChartAxisType.LineStartX;
                 case ChartAxisType.LineSubStartY
                     :
+                    return ChartAxisType.LineStartY;
                 case ChartAxisType.LineEndZ
                     :
+                    return ChartAxisType.LineEndX;
                 case ChartAxisType.LineSubEndY
                     :
-                    return axis.ToSub();
+                    return ChartAxisType.LineEndY;
             }
 
             return axis;
